The follow camera ignores level geometry: in all three follow modes it eases to its computed spot even when a wall stands between that spot and what it looks at, so the view ends up behind or inside the wall. A wall-compensation routine exists, but no mode uses it, and its result drifts sideways off the view line. I want the camera to be able to stay on the visible side of walls in every mode, ignoring the player's own colliders and easing back out once clear. It must be opt-in per camera, so existing scenes keep their framing.

All three follow routines end the same way. They compute TargetMovePos, copy transform.position into FromPos, call SmoothPos, write the position back and call LookAt. Nothing between the target and the final position asks whether the camera can see the point it is turned toward. If the level puts a wall in that gap, the camera settles on the wrong side of it and shows the back of the wall.

WallCompensating3rdPM was evidently meant to cover this, but none of the three routines calls it. Calling it as it stands would not be enough, because its arithmetic is off. It takes the hit point and steps back by CameraVals[4] separately on x and z, and it keeps the height of the original destination. The result is generally not on the line that was tested.

A concrete case shows it. Take a start of (0, 1, 0), a destination of (0, 1, -5), a wall face at z = -3 and CameraVals[4] at 0.5. The hit is (0, 1, -3). On z the destination is below the hit, so 0.5 is added and z becomes -2.5. On x the two are equal, the comparison is >=, so 0.5 is subtracted and x becomes -0.5. The camera would stand half a unit to the side for a wall squarely behind it.

The step size is a second problem. The comment at the top of the file says LerpingM and MakerLerpM write CameraVals entries 4 and 7 in the same frame, before the offset work reads them. A wall margin borrowed from entry 4 would change with the puzzle position, for reasons unrelated to walls. The margin needs its own setting. I also don't want to renumber or extend CameraVals for it: a fight manager elsewhere swaps the value of CameraVals[11] at run time, and existing scenes have their lists filled in by position.

So I give wall handling its own serialized fields: a switch, a layer mask, a probe radius and a minimum distance. The switch starts off. With it off, each routine does what it does today: ease, assign, look. The one difference in order is that the look-at point is evaluated before the camera moves instead of after, which could only matter if that point were parented under the camera, and it probably never is.

Because the closing steps are identical, I move them into one method, PlaceCameraM, which takes the point to look at. Centered and Sided pass LookAtPoint.Transformer.position, and StaticPooser passes the arena centre plus its OffsetVect. Those are the points each mode already looks at, so the line I test for walls is the camera's actual view line. Three separate calls to the wall routine would also work, but the next mode could easily forget one.

The main decision is whether to correct the target before easing or the eased position after it. Correcting the target looks natural but reacts too slowly. Suppose the easing covers a tenth of the gap per frame, the camera is at z = -5, and a wall appears at z = -3 with a corrected target at z = -2.7. The remaining gap shrinks from 2.3 by a factor of 0.9 each frame, and the camera needs about twenty frames to get past the wall face. The player would stare at the wall the whole time.

Correcting the eased position puts the camera in front of the wall in the same frame. The return is still smooth: TargetMovePos is untouched, so once the view is clear the normal easing carries the camera back out from wherever it was held. While the wall stays, each frame eases outward a little and is pulled in again along the view line, so the camera stays at the wall. I need no extra state for either direction.

For the test itself I use a sphere instead of a line, so the camera body keeps some room from the surface and doesn't clip at glancing angles. In the example above, with a radius of 0.3, the sphere centre stops at z = -2.7 and the camera lands at (0, 1, -2.7) with no sideways shift. With a destination of (0, 4, -5) the result is about (0, 2.62, -2.7), lower than the destination because it stays on the view line. The old formula would give (-0.5, 4, -2.5).

The player's colliders have to be skipped. In two modes the line starts at a point built on the player, and in StaticPooser the player can stand between the arena centre and the camera. I collect all hits and take the nearest one that belongs neither to the player's hierarchy nor to the camera's. A single-hit cast would stop at the player and hide the wall behind. Triggers are ignored too, since a trigger volume doesn't block the view. The hits go into a fixed array of 16 so nothing is allocated per frame; a mask so broad that one line crosses more than that could miss the nearest wall.

Colliders the sphere already touches at its start need care. The multi-hit cast reports them with distance zero, and that covers both the floor under the look-at point and a wall the player is leaning on. Treating zero as a real distance would pull the camera in constantly because of the floor, while skipping it would let the camera straight through the wall. For those I test the centre line against that one collider: a line rising away from the floor misses it, and a line into the wall hits it.

The tightest case is a player with their back to a wall. If the face is 0.2 behind the look-at point, the centre line hits at 0.2, and taking off the radius leaves zero. A camera sitting on its own look-at point has no direction to look in, so the minimum distance of 0.5 wins and the camera ends up 0.3 past the face. I accept that clipping over a broken aim. If the eased position is already within the minimum distance, I leave it alone, so the wall check never pushes the camera outward.

The default mask is the engine's default raycast layers, which is broad. In a fight, enemies or props on those layers would pull the camera in just as walls do, so whoever switches this on for a scene should choose the layers first. That is another reason to leave it off initially. The comment at the top of the file also has to change, because the easing and LookAt no longer sit inside each routine.

A play-mode test should pin down a few things. With the switch off, positions match the plain easing in all three modes. With it on, a wall at z = -3 holds the camera near z = -2.7 in the first frame, with x unchanged. A collider parented to the player changes nothing, nor does a trigger. Removing the wall lets the camera move outward gradually rather than jump. A wall 0.2 behind the look-at point leaves the camera at 0.5 from it.

@@ -3,8 +3,9 @@
  * found. Update calls UberM, which looks for the player, parents the object returned by
  * MusicBoxFinder to it, builds the two CameraPositions points once, and then hands off to one of
  * three follow routines chosen by Mode. Each routine builds a target position from a tracked
- * transform plus offsets read by index from CameraVals, eases toward it with SmoothPos and turns
- * the camera with LookAt. LerpingM and MakerLerpM write Lerper, Lerper2, FollowingOffsetVect and
+ * transform plus offsets read by index from CameraVals, then calls PlaceCameraM, which eases toward
+ * it with SmoothPos, keeps the camera in front of walls when WallCompensation is on, and turns it
+ * with LookAt. LerpingM and MakerLerpM write Lerper, Lerper2, FollowingOffsetVect and
  * CameraVals entries 4 and 7 in the same frame, before MiddlePosFinder and StaticOffsetMaker read
  * them.
  */
@@ -41,12 +42,38 @@
     /// </summary>
     public List<FloatsBuilder> CameraVals = new List<FloatsBuilder>();
 
+    //Wall vars
+    /// <summary>
+    /// When on, every follow mode keeps the camera on the visible side of walls. Off by default, so
+    /// a scene keeps its framing until someone picks the layers in WallMask and switches it on.
+    /// </summary>
+    [SerializeField] bool WallCompensation = false;
+    /// <summary>
+    /// Layers that count as walls. Leave out enemies and props that may stand in the view.
+    /// </summary>
+    [SerializeField] LayerMask WallMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Room kept between the camera and a wall surface.
+    /// </summary>
+    [Range(.05f, 2f)]
+    [SerializeField] float WallProbeRadius = .3f;
+    /// <summary>
+    /// Closest a wall may pull the camera to the point it looks at. This wins over the wall, because
+    /// a camera on top of that point has no direction to look in.
+    /// </summary>
+    [Range(.1f, 5f)]
+    [SerializeField] float WallMinDistance = .5f;
+
     //Internal vars
     private GameObject PlayerS;
 
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     Explore_Movement Explorer;
     private Vector3 VelocityCameraSmooth = Vector3.zero;
+    /// <summary>
+    /// Reused by WallDistanceFinder every frame; hits beyond its length are dropped.
+    /// </summary>
+    private readonly RaycastHit[] WallHits = new RaycastHit[16];
     public enum FollowModes { Centered, Sided, StaticPooser};
     public FollowModes Mode;
     /// <summary>
@@ -143,11 +170,7 @@
         //StaticOnes
         TargetMovePos = StaticPosFinder(CenterAtPoint.Transformer, LookAtPoint.Transformer, OffsetVect);
         //Set Position
-        Vector3 FromPos = transform.position;
-        SmoothPos(ref FromPos, TargetMovePos);
-
-        transform.position = FromPos;
-        transform.LookAt(CenterAtPoint.Transformer.position + OffsetVect);
+        PlaceCameraM(CenterAtPoint.Transformer.position + OffsetVect);
     }
 
     /// <summary>
@@ -255,11 +278,7 @@
         //OffsetingOfTarget
         TargetMovePos = MiddlePosFinder(LookAtPoint.Transformer, FollowingOffsetVect, Lerper);
         //Set Position
-        Vector3 FromPos = transform.position;
-        SmoothPos(ref FromPos, TargetMovePos);
-
-        transform.position = FromPos;
-        transform.LookAt(LookAtPoint.Transformer.position);
+        PlaceCameraM(LookAtPoint.Transformer.position);
     }
 
     /// <summary>
@@ -472,11 +491,7 @@
         //OffsetingOfTarget
         TargetMovePos = TargetPosFinder(LookAtPoint.Transformer);
         //Set Position
-        Vector3 FromPos = transform.position;
-        SmoothPos(ref FromPos, TargetMovePos);
-
-        transform.position = FromPos;
-        transform.LookAt(LookAtPoint.Transformer.position);
+        PlaceCameraM(LookAtPoint.Transformer.position);
     }
 
     private Vector3 TargetPosFinder(Transform Target)
@@ -493,17 +508,68 @@
     }
 
     /// <summary>
-    /// When the line from FromPos to ToPos hits a collider, x and z are moved to the hit point and
-    /// stepped CameraVals[4] back on each axis toward the far side from ToPos. Height is kept.
-    /// </summary>
-    private void WallCompensating3rdPM(Vector3 FromPos, ref Vector3 ToPos)
-    {
-        //LOlCompensDis
-        RaycastHit HitLOl;
-        if (Physics.Linecast(FromPos, ToPos, out HitLOl))
-        {
-            ToPos = new Vector3(HitLOl.point.x + (ToPos.x >= HitLOl.point.x ? - CameraVals[4].ParamValue : CameraVals[4].ParamValue), ToPos.y, HitLOl.point.z + (ToPos.z >= HitLOl.point.z ? - CameraVals[4].ParamValue : CameraVals[4].ParamValue));
-        }
+    /// Last step of every follow routine: eases from the current position toward TargetMovePos,
+    /// applies the wall check when WallCompensation is on, then looks at FocusPos.
+    /// </summary>
+    private void PlaceCameraM(Vector3 FocusPos)
+    {
+        Vector3 FromPos = transform.position;
+        SmoothPos(ref FromPos, TargetMovePos);
+        // The eased position is checked, not TargetMovePos: the camera is in front of a wall in the
+        // same frame, and once the view is clear the normal easing carries it back out.
+        if (WallCompensation) { WallCompensating3rdPM(FocusPos, ref FromPos); }
+
+        transform.position = FromPos;
+        transform.LookAt(FocusPos);
+    }
+
+    /// <summary>
+    /// Pulls CameraPos along its line to FocusPos until no wall is between them, but not closer than
+    /// WallMinDistance. Example: focus (0, 1, 0), camera (0, 1, -5), wall face at z -3 and radius
+    /// 0.3 gives (0, 1, -2.7).
+    /// </summary>
+    private void WallCompensating3rdPM(Vector3 FocusPos, ref Vector3 CameraPos)
+    {
+        Vector3 Gap = CameraPos - FocusPos;
+        float GapDistance = Gap.magnitude;
+        // Already as close as a wall may pull it, so there is nothing to correct.
+        if (GapDistance <= WallMinDistance) { return; }
+
+        Vector3 GapDirection = Gap / GapDistance;
+        float ClearDistance = WallDistanceFinder(FocusPos, GapDirection, GapDistance);
+        if (ClearDistance < GapDistance)
+        {
+            CameraPos = FocusPos + GapDirection * Mathf.Max(ClearDistance, WallMinDistance);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far a sphere of WallProbeRadius can travel from FocusPos before it touches a
+    /// wall, or MaxDistance when the way is clear. Triggers and the colliders of the player and of
+    /// this camera do not count.
+    /// </summary>
+    private float WallDistanceFinder(Vector3 FocusPos, Vector3 Direction, float MaxDistance)
+    {
+        float Nearest = MaxDistance;
+        int HitCount = Physics.SphereCastNonAlloc(FocusPos, WallProbeRadius, Direction, WallHits, MaxDistance, WallMask, QueryTriggerInteraction.Ignore);
+        // The hits come in no particular order, so all of them are compared.
+        for (int i = 0; i < HitCount; i++)
+        {
+            Collider HitCollider = WallHits[i].collider;
+            if (HitCollider.transform.IsChildOf(PlayerS.transform) || HitCollider.transform.IsChildOf(transform)) { continue; }
+
+            float HitDistance = WallHits[i].distance;
+            if (HitDistance <= 0f)
+            {
+                // The sphere touches this collider from the start, like the floor underfoot or a
+                // wall at the player's back. Only one that the centre line runs into is in the way.
+                RaycastHit LineHit;
+                if (!HitCollider.Raycast(new Ray(FocusPos, Direction), out LineHit, MaxDistance + WallProbeRadius)) { continue; }
+                HitDistance = Mathf.Max(LineHit.distance - WallProbeRadius, 0f);
+            }
+            Nearest = Mathf.Min(Nearest, HitDistance);
+        }
+        return Nearest;
     }
 
     private void SmoothPos(ref Vector3 fromPos, Vector3 targetPos)
